The media browser refreshes its selected servers every 30 seconds and rescans the file system every second, and a screen cannot change either period. On slow networks or large folders that is too often; elsewhere servers may need a quicker refresh. Let the menu set both, in whole seconds, through properties named ServerPollSeconds and FileSystemPollSeconds. Screens that set neither, or send zero or less, should keep the current timing.

The header states the two periods as fixed facts: servers every 30 seconds, the file system every second. Both timers are fields of the control, and the menu properties picked up just before and at the MediaController lookup give no way to reach their intervals. A screen that sends ServerPollSeconds as 120 today gets no effect from it here, and the refresh stays at 30 seconds. One pair of numbers has to suit a fast local disk and a slow share alike, which is the gap I want to close.

The property bag is the natural place for this, because the controller itself already arrives that way through TryGetValue. A public property on the control would be the other candidate, but it would need code or markup to set it, whereas the menu already configures this control. ConsolePanelManager creates the control through a generic ScreenControlFactory, so a constructor argument would be awkward as well. I read both values just before the controller lookup. Assigning Media is what starts the timers, so when everything comes in one bag they start with the requested periods instead of running on the defaults first.

The work on a timer is the same for both, so one small static helper takes the timer and the number of seconds. It returns early when the timer is gone, since the timer fields can be null, and when the number is zero or negative. A zero interval would make a DispatcherTimer fire continually, which is never what a screen wants, so such a value leaves the current period alone. I do not treat zero as "off", because other code that starts the timers would then have to know about that state too. The helper also compares before assigning: setting Interval on a running DispatcherTimer restarts its countdown, and properties probably arrive repeatedly for unrelated reasons. Without the comparison, frequent changes could keep postponing a long server refresh.

With the new lines, ServerPollSeconds of 120 gives a server refresh every two minutes, and the file system scan stays at one second if its property is absent. FileSystemPollSeconds of 0 leaves the scan at one second, while 5 moves it to five. A value of the wrong type throws on the cast, in keeping with the direct cast used for MediaController; I state the expected type in a comment. A property that is absent from the bag changes nothing, so a period set earlier stays in force.

A test should pin down the defaults with neither property present, each property affecting only its own timer, and zero and negative values being ignored. It should also check that sending the same value again does not restart a running countdown. The header comment needs to call the two periods defaults, since they are no longer fixed.

@@ -4,7 +4,8 @@
  * to handlers that either change the view model or call the controller. Menu properties arrive
  * through OnPropertiesChanged and OnPropertyChanged, which move to the UI thread first. Assigning
  * Media hooks the controller's upload events and starts two timers: one refreshes the selected
- * servers every 30 seconds, the other rescans the file system every second. Server queries go
+ * servers every 30 seconds, the other rescans the file system every second. These periods are
+ * defaults; the menu can change them with ServerPollSeconds and FileSystemPollSeconds. Server queries go
  * through serverInfoQueue, and their results are posted back to the dispatcher before they touch
  * the view model.
  */
@@ -260,6 +261,19 @@
 						}
 					}
 
+					// Both periods are whole seconds and must be a boxed int; any other type
+					// throws InvalidCastException. They are read before the controller, so the
+					// timers it starts already use them.
+					if (this.Properties.TryGetValue("ServerPollSeconds", out property))
+					{
+						SetPollInterval(pollMediaServerInfoTimer, (int)property.Value);
+					}
+
+					if (this.Properties.TryGetValue("FileSystemPollSeconds", out property))
+					{
+						SetPollInterval(pollFileSystemTimer, (int)property.Value);
+					}
+
 					// Assigning through the Media property, not the field, is what hooks the
 					// controller's events and starts the timers.
 					if (this.Properties.TryGetValue("MediaController", out property))
@@ -528,6 +542,25 @@
 		private InvokeQueue serverInfoQueue = new InvokeQueue();
 
 		/// <summary>
+		/// Zero and negative values leave the current period in place. An unchanged period is not
+		/// assigned again, because setting Interval on a running timer restarts its countdown.
+		/// </summary>
+		private static void SetPollInterval(DispatcherTimer timer, int seconds)
+		{
+			if (timer == null || seconds <= 0)
+			{
+				return;
+			}
+
+			TimeSpan interval = TimeSpan.FromSeconds(seconds);
+
+			if (timer.Interval != interval)
+			{
+				timer.Interval = interval;
+			}
+		}
+
+		/// <summary>
 		/// This refreshes only the selected servers; when none is selected, the tick does nothing.
 		/// </summary>
 		private void OnPollMediaServers_Tick(object sender, EventArgs args)
